The debug page's "collect debug" action always shares its report as message text. Because of that it cuts the log down to its newest 100000 characters. When a full log is needed to chase a problem, the older part is lost. A very long text share may also be handled badly by whatever app receives it.

Before collecting, the user should be able to choose between sharing the report as text, as it works today, or as a file attachment that carries the complete log. Dismissing that choice should collect nothing.

Today `CollectDebug_Tapped` starts a loading dialog through `Utility.Utility.ShowApiLoading`. Inside that callback it builds `debugString` from the server state, `settings.Debug` and `Logger.GetRecentLogs()`, then calls `Share.RequestAsync(debugString)` on the main thread. There is only one output path, plain text. Because that text can end up in a message body, the log is capped: when `logs.Length > maxLength` with `maxLength = 100000`, only the last 100000 characters are kept and "...TRUNCATED... " goes in front. The cap makes sense for a text share. It makes no sense when the report could go out as a file, and right now a file is not an option.

I want the user to choose the format up front. The natural place is the start of the tap handler, before the loading dialog opens. Prompting from inside the `ShowApiLoading` callback would show the prompt over a spinner, which is awkward. The handler becomes `async void`, which is fine for an event handler wired from XAML because the signature the event needs is unchanged. For the prompt I use the page's own `DisplayActionSheet`. The class is a `ContentPage`, so this comes from Xamarin.Forms with a known signature, and I avoid guessing at overloads of the dialogs library. The two labels are local constants. I compare the returned string against them, so both "Cancel" and a null result from dismissing the sheet lead to an early return before any server call is made.

The choice becomes a local `asFile`, which the loading callback captures. Two places depend on it. The truncation condition becomes `!asFile && logs.Length > maxLength`, so a file share carries the whole log and a text share behaves exactly as before. I rewrite the comment above the cap so that it covers text shares only and says why files are exempt.

The second place is the share step. For a file share I write `debugString` to `Path.Combine(FileSystem.CacheDirectory, "debug-info.txt")` with `File.WriteAllText`. Then, on the main thread, I call `Share.RequestAsync` with a `ShareFileRequest` that wraps a `ShareFile(path)`. Both are Xamarin.Essentials types, and the file already uses that library for `Share` and `MainThread`. `Path` and `File` need `System.IO`, which the file does not import yet, although `System.IO.Compression` is imported. So the import is the third place. The text branch keeps the existing `Device.BeginInvokeOnMainThread` call unchanged.

I use a fixed file name on purpose. Each share overwrites the previous report, so repeated collection does not pile up files in the cache directory, and the OS may clear that directory anyway. A timestamped name would be friendlier for the receiver, but it would leave old reports lying around, and nothing here needs to keep history.

I considered compressing the file with GZip, since the compression namespace is already imported. A plain .txt opens directly in any mail client or editor on the receiving side. Compression would make the attachment harder for the person who has to read it, so I stay with text.

Edge cases. A cancelled sheet does no work at all, which is a small change from today, where tapping always fetched from the server. That is the intended gate. A failing `File.WriteAllText` would throw inside the loading callback. That callback already runs API calls that can throw, so I leave that error path as it is instead of inventing a fallback. The `ApiException` handling for the server state applies to both formats.

Two examples. Take a 150000-character log. Today, and with "Share as text" afterwards, the report holds "...TRUNCATED... " plus the last 100000 characters. With "Share as file", the written file holds all 150000 characters and no marker. A 40000-character log comes out identical in both formats, because the cap was never reached. A test should pin down four things: cancel triggers no API call, text shares still truncate at 100000, file shares do not truncate, and the file path sits under the cache directory and is reused on each share.

@@ -8,6 +8,7 @@
  * it is activated.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -80,8 +81,18 @@
             UserDialogs.Instance.ToastSafe("Inbox cleared...");
         }
 
-        public void CollectDebug_Tapped(object sender, System.EventArgs e)
-        {
+        public async void CollectDebug_Tapped(object sender, System.EventArgs e)
+        {
+            const string shareAsText = "Share as text";
+            const string shareAsFile = "Share as file";
+            // Cancelling the sheet, or dismissing it without a choice, collects nothing.
+            var choice = await DisplayActionSheet("Share debug information", "Cancel", null, shareAsText, shareAsFile);
+            if (choice != shareAsText && choice != shareAsFile)
+            {
+                return;
+            }
+            var asFile = choice == shareAsFile;
+
             Utility.Utility.ShowApiLoading("Collecting debug information...", async () =>
             {
                 var debugString = "State from server:\n";
@@ -124,21 +135,39 @@
                 debugString += $"\n\n\nSettings:\n{settings.Debug}";
 
                 var logs = Logger.GetRecentLogs();
-                // Only the newest part of the log is kept. For example, a 150000-character log
-                // keeps its last 100000 characters, with the truncation marker placed in front.
+                // Text shares keep only the newest part of the log. For example, a 150000-character
+                // log keeps its last 100000 characters, with the truncation marker placed in front.
+                // A file share carries the whole log, since it does not travel as message text.
                 int maxLength = 100000;
-                if (logs.Length > maxLength)
+                if (!asFile && logs.Length > maxLength)
                 {
                     logs = "...TRUNCATED... " + logs.Substring(logs.Length - maxLength);
                 }
                 debugString += $"\n\n\nLog file: {logs}";
 
                 // The text is built inside the loading callback, and the share sheet is opened
-                // from the main thread.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Share.RequestAsync(debugString);
-                });
+                // from the main thread. A file share writes the text to the cache directory first
+                // and overwrites the file from any earlier share.
+                if (asFile)
+                {
+                    var path = Path.Combine(FileSystem.CacheDirectory, "debug-info.txt");
+                    File.WriteAllText(path, debugString);
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await Share.RequestAsync(new ShareFileRequest
+                        {
+                            Title = "Debug information",
+                            File = new ShareFile(path)
+                        });
+                    });
+                }
+                else
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await Share.RequestAsync(debugString);
+                    });
+                }
             });
         }
 
